The main menu repeats the same few sequences in several places. The sound toggle sprite and the SoundManager switch are set in two branches of Start and two more in OnMusicSwitch. The fade that reveals the menu and re-enables the buttons is written out three times. The single-player and versus handlers duplicate the whole start-a-game sequence. Any later change to the overlay timing, easing or button handling must be made identically in every copy, which is easy to get wrong. Please consolidate these so each behaviour is defined once. Timings, easings, sounds and saved settings should stay exactly as they are.

The menu has three families of copy-pasted code. In Start, the sound state is applied through an if/else. When GameData.musicSwitch is 0, the toggle at buttons[5] gets soundBtnPool[0] and SoundManager.instance.OnSoundSwitch(0) is called. Any other value gets soundBtnPool[1] and OnSoundSwitch(1). OnMusicSwitch repeats the same pair of statements in both of its branches after flipping the flag. That makes four copies of the sprite-plus-switch pair, and they differ only in the index.

The overlay reveal is the second family. LeanTween.alpha(fading.gameObject, 0, ...) with easeInOutCubic and OnEnableBtns as the completion callback appears three times. It is in Start's else branch with a 2 second duration, in OutPanel with 0.5f, and in OnFadingTweenBegin's else branch with 2 again. Only the duration varies. The third family is OnSinglePlayMode and OnVsMode. Both disable the buttons, set GameData.vsMode, fade the overlay to 1 over 1 second with easeOutCubic ending in OnFadinLevelComplete, and play sfx 2. The only difference is the vsMode value, and OnVsMode wraps its copy in the authentication callback.

None of this is broken today, but the risk is concrete. The header comment promises that every fade chain ends in OnEnableBtns. If someone changes the ease or the completion on one reveal and forgets the others, some entry paths would leave the buttons disabled or animate differently. The same applies to the game-start sequence. If the two copies drift apart, single-player and versus could begin differently.

My plan is three small helpers, each taking only the part that varies. ApplySoundSetting takes a bool and maps it to index 1 or 0. It sets the sprite from soundBtnPool and calls OnSoundSwitch with that index. RevealMenu takes the duration and runs the overlay fade-out that ends in OnEnableBtns. BeginGame takes the versus flag and runs the four-step start sequence. I am making them protected virtual. The rest of the class is virtual, so subclasses can still override behaviour, and this adds nothing to the public surface that scene wiring or button handlers might bind to. Every existing public method keeps its name and signature. The menu is created elsewhere with AddComponent<Menu>, and tests look it up by type, so that code is unaffected.

I considered a single general fade helper taking alpha, duration, ease and callback, so it could also cover OnShowTutorial's fade-in. That helper would just restate LeanTween's own chain with more parameters and remove almost nothing. OnShowTutorial's fade has a different ease and a different completion and appears only once, so I am leaving it as it is. I also thought about passing musicSwitch straight into the sound helper as an int. That would not preserve Start's rule that any non-zero value means on. Taking a bool makes the caller state the condition explicitly.

Next, exact equivalence. Start becomes ApplySoundSetting(GameData.musicSwitch != 0). For musicSwitch 0 this gives false, so sprite index 0 and OnSoundSwitch(0), as before. For a stored value such as 2 it gives true, so index 1 and OnSoundSwitch(1). That matches the old else branch, which handled every non-zero value. OnMusicSwitch becomes one assignment, musicSwitch = (musicSwitch == 1) ? 0 : 1, followed by ApplySoundSetting(musicSwitch == 1). Starting from 1, the flag becomes 0 and the helper gets false, giving sprite 0 and OnSoundSwitch(0). Starting from 0 or 2, the flag becomes 1 and the helper gets true. The order is unchanged: flag, then sprite, then switch, then the PlayerPrefs write that follows. The doc comment saying any value other than 1 becomes 1 stays true.

For the reveals, Start and OnFadingTweenBegin pass 2 and OutPanel passes 0.5f. The old code passed the int 2 to LeanTween.alpha's float duration, so widening it to the float parameter changes nothing. In OnFadingTweenBegin, the first-run branch still calls InTutorialPanel and saves IsPlayed. Only the else branch changes.

In OnVsMode, the Debug.Log("VS") call, the Authenticate call and the success check stay. Inside the success branch, the four statements become BeginGame(true). The comment saying that failure leaves the buttons enabled remains accurate, because BeginGame, which disables the buttons, runs only on success. OnSinglePlayMode becomes BeginGame(false). Within BeginGame the order is the same as before: disable, set mode, start the fade, play the sound. Nothing reads vsMode before the fade completes, so even a reordering would be harmless, but I am keeping the order anyway.

There is nothing else to update. No other method references the duplicated lines, and OnEnableBtns and OnFadinLevelComplete are still the completion targets, so the header comment's description of the chains holds. The helper for the toggle still hardcodes index 5. That matches the existing field comment and every current use.

For tests, a play-mode test should pin these down. Set musicSwitch to 0 and to a non-zero value such as 2, run Start, and check the toggle sprite and the switch value passed along. Call OnMusicSwitch twice from 1 and confirm the sequence 0 then 1, with MUSIC_SWITCH saved each time. Call OnSinglePlayMode and check that vsMode is false and every collider in buttons is disabled. After a reveal completes, all colliders should be enabled again.

@@ -60,14 +60,7 @@
 	}
 
 	public virtual void Start () {
-		if(GameData.musicSwitch == 0) {
-			buttons[5].GetComponent<SpriteRenderer>().sprite = soundBtnPool[0];
-			SoundManager.instance.OnSoundSwitch(0);
-		}
-		else {
-			buttons[5].GetComponent<SpriteRenderer>().sprite = soundBtnPool[1];
-			SoundManager.instance.OnSoundSwitch(1);
-		}
+		ApplySoundSetting(GameData.musicSwitch != 0);
 		Debug.Log("Menu Start");
 		
 		if(GameData.isBuyed == false)
@@ -86,11 +79,18 @@
 			LeanTween.alpha(logo.gameObject, 1, 2).setEase(LeanTweenType.easeInOutCubic).setOnComplete(OnLogoFadingTweenComplete);
 		}
 		else
-			LeanTween.alpha(fading.gameObject, 0, 2).setEase(LeanTweenType.easeInOutCubic).setOnComplete(OnEnableBtns);
+			RevealMenu(2);
 	}
 
 	public virtual void OnEnableBtns() {
 		enableBtns(true);
+	}
+
+	/// <summary>
+	/// Fades the overlay out over _time seconds and turns the buttons back on when it finishes.
+	/// </summary>
+	protected virtual void RevealMenu(float _time) {
+		LeanTween.alpha(fading.gameObject, 0, _time).setEase(LeanTweenType.easeInOutCubic).setOnComplete(OnEnableBtns);
 	}
 
 	public virtual void enableBtns(bool _enabled) {
@@ -106,7 +106,7 @@
 	}
 
 	public virtual void OutPanel() {
-		LeanTween.alpha(fading.gameObject, 0, 0.5f).setEase(LeanTweenType.easeInOutCubic).setOnComplete(OnEnableBtns);
+		RevealMenu(0.5f);
 	}
 
 	public virtual void OnLogoFadingTweenComplete() {
@@ -125,7 +125,7 @@
 			PlayerPrefs.Save();
 		}
 		else
-			LeanTween.alpha(fading.gameObject, 0, 2).setEase(LeanTweenType.easeInOutCubic).setOnComplete(OnEnableBtns);
+			RevealMenu(2);
 	}
 
 	/// <summary>
@@ -138,11 +138,19 @@
 		LeanTween.cancel(fading.gameObject);
 	}
 
-	public virtual void OnSinglePlayMode() {
+	/// <summary>
+	/// Disables the buttons, records the mode and fades the overlay in; the level loads when the
+	/// fade completes.
+	/// </summary>
+	protected virtual void BeginGame(bool _vsMode) {
 		enableBtns(false);
-		GameData.vsMode = false;
+		GameData.vsMode = _vsMode;
 		LeanTween.alpha(fading.gameObject, 1, 1).setEase(LeanTweenType.easeOutCubic).setOnComplete(OnFadinLevelComplete);
 		SoundManager.instance.OnPlaySfx(2);
+	}
+
+	public virtual void OnSinglePlayMode() {
+		BeginGame(false);
 	}
 
 	public virtual void OnVsMode() {
@@ -152,10 +160,7 @@
 		// and nothing else happens.
 		Social.localUser.Authenticate((bool success) => {
 			if (success) {
-				enableBtns(false);
-				GameData.vsMode = true;
-				LeanTween.alpha(fading.gameObject, 1, 1).setEase(LeanTweenType.easeOutCubic).setOnComplete(OnFadinLevelComplete);
-				SoundManager.instance.OnPlaySfx(2);
+				BeginGame(true);
 			}
 		});
 	}
@@ -181,19 +186,21 @@
 	/// Flips between 0 and 1; any value other than 1 becomes 1. The new value is saved right away.
 	/// </summary>
 	public virtual void OnMusicSwitch() {
-		if(GameData.musicSwitch == 1) {
-			GameData.musicSwitch = 0;
-			buttons[5].GetComponent<SpriteRenderer>().sprite = soundBtnPool[0];
-			SoundManager.instance.OnSoundSwitch(0);
-		}
-		else {
-			GameData.musicSwitch = 1;
-			buttons[5].GetComponent<SpriteRenderer>().sprite = soundBtnPool[1];
-			SoundManager.instance.OnSoundSwitch(1);
-		}
+		GameData.musicSwitch = (GameData.musicSwitch == 1) ? 0 : 1;
+		ApplySoundSetting(GameData.musicSwitch == 1);
 
 		PlayerPrefs.SetInt("MUSIC_SWITCH", GameData.musicSwitch);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Shows the sound toggle sprite for the given state and passes the state to the SoundManager
+	/// (1 for on, 0 for off).
+	/// </summary>
+	protected virtual void ApplySoundSetting(bool _on) {
+		int _state = _on ? 1 : 0;
+		buttons[5].GetComponent<SpriteRenderer>().sprite = soundBtnPool[_state];
+		SoundManager.instance.OnSoundSwitch(_state);
 	}
 
 	public virtual void BuyItem() {
